Streaming process data does avoidable work on every chunk. Each chunk gets its own set of helper objects, one of which is never used, and the buffers from reading the config file stay alive for as long as the stream runs. When no callback is supplied, every chunk is still decoded and then thrown away. Streams can run for a long time, so this becomes steady garbage collector load. Please make the per-chunk path lean. Callers with a callback must receive the same objects in the same order. Without one, chunks should not be decoded at all, so a malformed chunk no longer raises an error there.

StreamProcessData has two phases with very different costs. The config file is read and parsed once, while the handler given to StreamFileAsync runs for every chunk of /enet/processData.bin until the file ends or the token is cancelled. Anything wasteful in that handler is multiplied by the number of chunks, so that is where I want to spend the effort.

For each chunk the handler builds a MemoryStream over the bytes, a BinaryWriter over that stream, and a BigEndianBinaryReader, then parses a ProcessDataCollection and wraps it in an EthernetProcessData. The BinaryWriter never writes anything. The Rewind call does nothing useful either, because a MemoryStream created over an array already starts at position zero. Only the collection and its wrapper reach the caller; the other three objects are scaffolding that dies as soon as the handler returns.

Take a stream of 1000 chunks with a callback present. Today that constructs 3000 helper objects on top of the 1000 collections and 1000 wrappers that are the real output. With one decoder held for the whole stream, the helpers come to three in total: the decoder, its buffer and its reader. The 2000 output objects remain, and they should, because the callback may keep them and each must be a distinct instance.

The null callback is a separate waste. The handler assigns the parsed collection to a local before it reaches processDataAction?.Invoke, so the parsing happens even when nobody listens. For the same 1000 chunks that means 3000 helpers and 1000 collections built for nothing. If the decode call sits inside the argument of the conditional invoke, C# does not evaluate it when the delegate is null, and the count drops to the decoder's three helpers and no collections. The visible consequence is that a malformed chunk which makes the parser throw today passes silently when there is no callback. I accept that, since there is no consumer to mislead, and the summary should say so. The code I know of that starts this stream passes a callback, so its results do not change.

The smallest alternative is to reuse the mem and binaryReader that the method already has from the config phase. It would work, but it mixes two jobs: the chunk buffer would inherit whatever size the config file needed, the config BinaryWriter would stay open for the entire stream, and the handler would overwrite the stream the config was parsed from. I prefer a small private class, ProcessDataChunkDecoder, which owns exactly what a chunk needs and has one place to state its rules.

Another option is a custom Stream whose backing array can be swapped, which would avoid copying the chunk. That means implementing a full set of Stream members to save one block copy per chunk. Chunks are probably small, since they come from a device over a communication link, so the copy into a retained MemoryStream should cost little, and that buffer stops growing once it has seen the largest chunk. I would only revisit this if a profile pointed at the copy.

Reusing a buffer brings one hazard that fresh streams do not have: leftovers. Suppose a 40-byte chunk is followed by a 16-byte one. Today the second gets its own 16-byte stream. With a shared MemoryStream that is merely rewound and overwritten, Length would stay at 40 and the reader could run on into 24 stale bytes and produce bogus records. Calling SetLength(0) before the write avoids this: the position falls back to zero, the write leaves Length at 16, and Rewind puts the reader at the start of exactly those 16 bytes. An empty chunk likewise leaves an empty buffer, so it parses from no bytes just as it does now.

Sharing also assumes that chunks arrive one at a time. That is probably how StreamFileAsync behaves, because overlapping handlers would already be able to deliver chunks to the callback out of order, but it still has to be checked, along with the fact that no handler runs after the returned task completes, since the decoder is disposed at that point. I put the assumption in a comment where the decoder is created. I also expect BigEndianBinaryReader to read straight from its stream without remembering an earlier length, which is worth confirming too.

The config phase moves into its own method, ReadProcessDataConfig. At present mem, fileStream and binaryReader are declared at method level, so they live until streaming finishes even though they are useless once the config is parsed. Returning the collection from a separate method disposes all three before the first chunk is requested. This relies on ProcessDataConfigCollection reading everything in its constructor, which is probably the case given that it takes a reader and then answers Count, but I would verify it.

The flow the caller sees stays put. The config callback still fires once before any data, an empty config still means no streaming, and the path and token are passed as before. I deliberately leave the awaits without ConfigureAwait(false) here, because adding it could change which thread the config callback runs on, and a caller updating a user interface might depend on that.

The requirement that a chunk contains whole records also remains. Each chunk is still parsed in isolation, and clearing the buffer every time means nothing carries over. Joining partial records would be a change in behaviour rather than in cost, so I keep the warning and move it to the decoder, where the parsing now happens. The opening file comment and the method summary need small adjustments to stay accurate.

A test should feed a config with at least one entry and then a long chunk followed by a shorter one, and check that the second EthernetProcessData holds only the shorter chunk's records and that the first is unaffected afterwards. A second case should pass a null callback with a chunk the parser rejects and expect normal completion. A third should use an empty config and confirm that the callback fires exactly once, with ConfigCollection set, and that no data stream is opened.

@@ -2,7 +2,8 @@
  * Drives an Ethernet option module through a generation-3 drive master that shares this option's
  * connection. It can identify the module, stream its process data and reprogram its firmware,
  * webserver resources or protocol. Process data is read in two steps: a config file is parsed
- * first, and only if it holds entries is the live data file streamed, with each chunk passed to
+ * first, and only if it holds entries is the live data file streamed, with each chunk decoded
+ * through one buffer that is kept for the whole stream and passed to
  * the caller's callback. Every update writes a file to an internal path, sends the program command
  * and then waits for the module to return, either by reconnecting and pinging or by finding it
  * again by MAC address.
@@ -53,10 +54,33 @@
 
     /// <summary>
     /// The callback gets one EthernetProcessData holding only ConfigCollection, then one holding
-    /// only DataCollection for each streamed chunk; a null callback still reads the files but
-    /// discards the results.
+    /// only DataCollection for each streamed chunk; a null callback still reads the files, but the
+    /// streamed chunks are dropped without being decoded.
     /// </summary>
     public async Task StreamProcessData(DeviceAddress address, Action<EthernetProcessData>? processDataAction, CancellationToken token)
+    {
+        var configCollection = await ReadProcessDataConfig(address, token);
+        processDataAction?.Invoke(new EthernetProcessData(configCollection));
+
+        if (configCollection.Count == 0)
+            return;
+
+        // One decoder serves every chunk; this relies on chunks being delivered one at a time.
+        using var decoder = new ProcessDataChunkDecoder();
+        await _gen3Master.StreamFileAsync(address, "/enet/processData.bin", token,
+            bytes =>
+            {
+                // The argument is evaluated only when there is a callback, so a null callback
+                // costs no decoding.
+                processDataAction?.Invoke(decoder.Decode(bytes));
+            });
+    }
+
+    /// <summary>
+    /// Kept apart from the streaming so that the buffer, writer and reader used for the config file
+    /// are released before the data stream starts.
+    /// </summary>
+    private async Task<ProcessDataConfigCollection> ReadProcessDataConfig(DeviceAddress address, CancellationToken token)
     {
         using var mem = new MemoryStream();
         using var fileStream = new BinaryWriter(mem);
@@ -72,24 +96,7 @@
         mem.Rewind();
         using var binaryReader = new BigEndianBinaryReader(mem);
 
-        var configCollection = new ProcessDataConfigCollection(binaryReader);
-        processDataAction?.Invoke(new EthernetProcessData(configCollection));
-
-        // read the process data
-        if (configCollection.Count > 0)
-            await _gen3Master.StreamFileAsync(address, "/enet/processData.bin",token,
-                bytes =>
-                {
-                    // Each chunk is parsed on its own, so records are decoded correctly only when
-                    // a chunk holds whole records.
-                    using var mem = new MemoryStream(bytes);
-                    using var binaryWriter = new BinaryWriter(mem);
-                    mem.Rewind();
-
-                    using var binaryReader = new BigEndianBinaryReader(mem);
-                    var dataCollection = new ProcessDataCollection(binaryReader);
-                    processDataAction?.Invoke(new EthernetProcessData(dataCollection));
-                });
+        return new ProcessDataConfigCollection(binaryReader);
     }
     
     /// <summary>
@@ -255,6 +262,38 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Decodes the chunks of one process data stream through a single buffer and reader. Each chunk
+    /// is parsed on its own, so records are decoded correctly only when a chunk holds whole records.
+    /// </summary>
+    private sealed class ProcessDataChunkDecoder : IDisposable
+    {
+        private readonly MemoryStream _buffer = new();
+        private readonly BigEndianBinaryReader _reader;
+
+        public ProcessDataChunkDecoder()
+        {
+            _reader = new BigEndianBinaryReader(_buffer);
+        }
+
+        public EthernetProcessData Decode(byte[] chunk)
+        {
+            // Emptying the buffer first keeps the tail of a longer, earlier chunk from being read
+            // as part of this one.
+            _buffer.SetLength(0);
+            _buffer.Write(chunk, 0, chunk.Length);
+            _buffer.Rewind();
+
+            return new EthernetProcessData(new ProcessDataCollection(_reader));
+        }
+
+        public void Dispose()
+        {
+            _reader.Dispose();
+            _buffer.Dispose();
+        }
+    }
 }
 
 /// <summary>
